The requirements screen does not keep its list properly in step with the view model. It fills the list only when a change to Requirements is reported, so requirements that are already there leave it empty. Every report rebuilds the whole list, which throws the reader back to the top. The list on screen also shares the view model's collection, so adding or removing an entry there alters the row count before anything is announced. Show existing requirements as soon as bindings are updated, keep the reader's place on later updates, refresh only rows that differ, and change the row count only on an update.

The screen has one job, which is to show the requirements held by the view model as numbered cells. At present the connection between the two is a single property notification: OnViewModelPropertyChanged compares the name with Requirements and calls UpdateRequirements. The comment there says outright that the list is filled only on this change. UpdateBindings is overridden but does nothing beyond calling its base, so nothing else brings data in.

That leaves a gap at the start. If Requirements already has its value by the time the activity listens, no change is reported and the screen stays empty. Whether this happens today depends on when the view model loads and when the base activity subscribes, which I still have to check. The activity should not depend on that order in any case, and the empty UpdateBindings override is the natural place to read the current value.

The second weakness is in UpdateRequirements. It constructs an EWARequirementsAdapter on every call, attaches it, and then hands it the data. Swapping the adapter makes a RecyclerView throw away its laid-out children, so the LinearLayoutManager has no anchor left and lays out again from position 0. Someone who has scrolled down loses their place, even if the new list is identical to the old one.

The third weakness is in SetData, which assigns the caller's list directly to the field. The adapter and the view model then share one collection. A RecyclerView expects its adapter's count to change only together with a notification, and may throw when it finds an inconsistency during layout. Suppose three requirements are handed over and the view model adds a fourth to the same list before reporting it. The held list now has four entries while the RecyclerView was told about three.

These belong together, because each is a case of the visible list drifting from the view model or being rebuilt to catch up. Calling UpdateRequirements from UpdateBindings on its own would make the rebuild more frequent: if a notification follows the bindings, the same list would be attached twice. Filling early is only comfortable once a repeated fill costs nothing on screen.

So the activity holds one adapter in a field, creates and attaches it on the first call to UpdateRequirements, and afterwards only passes it data. I keep the creation there and not in SetupControls, because a notification that arrives after the recycler view is found but before setup would otherwise have no adapter to go to. The existing check for a missing recycler view stays in front of it, so an early UpdateBindings call simply returns.

Keeping the adapter and still calling NotifyDataSetChanged would be the smallest step, and it would probably hold the scroll offset in simple cases. But it declares every row invalid and says nothing about which requirement moved where, so a requirement inserted above the visible ones would shift the content under the reader. DiffUtil comes with the RecyclerView library already in use and reports insertions, removals, moves and changes one by one, which lets the layout manager stay anchored on the row being read.

A comparison needs a trustworthy old side. Copying only the references is not enough: if the view model rewrites the Text of an existing cell object and then reports a change, old and new would be the same object and would always compare equal, and the row would keep its stale text. Each row therefore records the Index as a string and the Text at the moment of SetData, next to the cell view model itself. Binding still passes that same view model to the holder, so what a cell receives does not change.

For identity I choose the text, and the number counts as content. The number probably just follows the position, so matching on it would make the removal of the first requirement look like a rewrite of every row after it. Matching on text says what really happened. The price is that a reworded requirement is treated as one row leaving and another arriving, which is a fair description of it.

Take the rows 1 A, 2 B, 3 C, followed by an update to 1 B, 2 C. Under the present code a new adapter with two items is attached and the list is laid out from the top. Under the new code the row for A is removed at position 0, while B and C match their old rows by text. Their recorded numbers go from "2" to "1" and from "3" to "2", so those two rows are rebound and keep their identity on screen.

Now take the shared list again: three requirements handed over, then a fourth added in place. Today the adapter's own list grows to four at once. With the copy it stays at three until the next SetData, which then reports a single insertion at position 3. If the same three rows are handed over twice, for example once from the bindings and once from a notification, the comparison finds no difference and the second call dispatches nothing.

A null list needs care, because the present comment promises that it gives an empty list. SetData builds an empty copy in that case, so the outcome is the same, and going from rows to null is reported as removals. The field starts out as an empty list, which gives the first comparison a valid old side. A null entry inside the list is also tolerated, since the row then records null for both values and still passes the null on to the holder as before.

One limit remains. The holder reads the live cell object when it binds, so a text changed in place may appear on a row that scrolls into view before the change is reported. If that text were changed back before the next report, the recorded values would match and the row would not be refreshed. I accept this, because it takes two unannounced changes to one object, and binding from the recorded strings would mean changing what the holder is given. The comparison runs synchronously, which is fine for a list of requirements that is probably short.

Tests should pin down the adapter's behaviour first: adding to the source list after SetData leaves ItemCount alone, a null list gives zero, and an identical second list raises no notification. A removal at the front should produce one removal and changes for the renumbered rows, and a Text rewritten on the same object must still be picked up. On the screen itself, requirements set before the bindings should be visible, and an update should leave a scrolled list where it is. The "EWARequirements" route still resolves to EWARequirementsActivity, so navigation needs nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen listing the requirements from EWARequirementsViewModel as numbered cells in a
- * vertical list. Whenever the view model reports a change to Requirements, the activity builds a
- * new EWARequirementsAdapter and hands it the list. The adapter inflates one cell layout per item
- * and binds each item to an EWARequirementViewHolder, which writes the item's Index and Text into
- * two text views.
+ * vertical list. The activity keeps one EWARequirementsAdapter and hands it the list when the
+ * bindings are updated and whenever the view model reports a change to Requirements. The adapter
+ * copies the list and notifies only the rows that differ from the copy it held before. It inflates
+ * one cell layout per item and binds each item to an EWARequirementViewHolder, which writes the
+ * item's Index and Text into two text views.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,7 @@
     {
         private TextView _titleTextView;
         private NestedRecyclerView _requirementsRecyclerView;
+        private EWARequirementsAdapter _requirementsAdapter;
 
         protected override int LayoutId => Resource.Layout.ewa_requirements;
 
@@ -41,7 +43,7 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // The list is filled only on this property change; SetupControls just installs the
+            // The list is filled here and from UpdateBindings; SetupControls just installs the
             // layout manager.
             if (propertyName == nameof(EWARequirementsViewModel.Requirements))
             {
@@ -52,6 +54,9 @@
         protected override void UpdateBindings()
         {
             base.UpdateBindings();
+
+            // Requirements may already be set by now, in which case no change is reported for them.
+            UpdateRequirements();
         }
 
 
@@ -76,17 +81,70 @@
         {
             if (_requirementsRecyclerView == null) { return; }
 
-            // A fresh adapter is attached on every update and receives its data after attachment.
-            // A null Requirements list gives an empty list because ItemCount falls back to 0.
-            var adapter = new EWARequirementsAdapter(this);
-            _requirementsRecyclerView.SetAdapter(adapter);
-            adapter.SetData(ViewModel?.Requirements);
+            // The adapter is attached once and kept, because attaching another one would scroll
+            // the list back to the top.
+            if (_requirementsAdapter == null)
+            {
+                _requirementsAdapter = new EWARequirementsAdapter(this);
+                _requirementsRecyclerView.SetAdapter(_requirementsAdapter);
+            }
+
+            // A null Requirements list gives an empty list.
+            _requirementsAdapter.SetData(ViewModel?.Requirements);
         }
     }
 
     public class EWARequirementsAdapter : RecyclerView.Adapter
     {
-        private IList<EWARequirementCellViewModel> _requirements;
+        /// <summary>
+        /// One requirement with the number and text it had when the list was handed over. The
+        /// values are copied because the view model may change before the next comparison.
+        /// </summary>
+        private sealed class RequirementRow
+        {
+            public RequirementRow(EWARequirementCellViewModel requirement)
+            {
+                Requirement = requirement;
+                Index = requirement?.Index.ToString();
+                Text = requirement?.Text;
+            }
+
+            public EWARequirementCellViewModel Requirement { get; }
+
+            public string Index { get; }
+
+            public string Text { get; }
+        }
+
+        private sealed class RequirementsDiffCallback : DiffUtil.Callback
+        {
+            private readonly IList<RequirementRow> _oldRows;
+            private readonly IList<RequirementRow> _newRows;
+
+            public RequirementsDiffCallback(IList<RequirementRow> oldRows, IList<RequirementRow> newRows)
+            {
+                _oldRows = oldRows;
+                _newRows = newRows;
+            }
+
+            public override int OldListSize => _oldRows.Count;
+
+            public override int NewListSize => _newRows.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // The text tells requirements apart; a renumbered requirement is still the same.
+                return _oldRows[oldItemPosition].Text == _newRows[newItemPosition].Text;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // Asked only for rows whose text already matches, so the number is what is left.
+                return _oldRows[oldItemPosition].Index == _newRows[newItemPosition].Index;
+            }
+        }
+
+        private IList<RequirementRow> _requirements = new List<RequirementRow>();
         private global::Android.Content.Context _context;
 
         public EWARequirementsAdapter(global::Android.Content.Context context)
@@ -106,7 +164,7 @@
             // another type is left unbound.
             if (position >= 0 && position < ItemCount)
             {
-                (holder as EWARequirementViewHolder)?.BindData(_requirements[position]);
+                (holder as EWARequirementViewHolder)?.BindData(_requirements[position].Requirement);
             }
         }
 
@@ -119,10 +177,22 @@
 
         public void SetData(IList<EWARequirementCellViewModel> requirements)
         {
-            // The caller's list is kept by reference, so changes to it show only after another
-            // notification.
-            _requirements = requirements;
-            NotifyDataSetChanged();
+            // The caller's list is copied, so entries added to it or removed from it later do not
+            // alter the item count until SetData is called again.
+            var rows = new List<RequirementRow>(requirements?.Count ?? 0);
+            if (requirements != null)
+            {
+                foreach (var requirement in requirements)
+                {
+                    rows.Add(new RequirementRow(requirement));
+                }
+            }
+
+            var changes = DiffUtil.CalculateDiff(new RequirementsDiffCallback(_requirements, rows));
+
+            // The new rows must be in place before the RecyclerView hears about the changes.
+            _requirements = rows;
+            changes.DispatchUpdatesTo(this);
         }
 
         protected override void Dispose(bool disposing)
